The amount calculation in the receiving checks is hard to maintain. The rule "field 3666 times a weight, divided by 100" is written out separately for every write to fields 5022 and 6694 and once more in the random check, so a change to the rule or its rounding could easily miss a place. Two totals also start with zero defaults that only matter when an fp row exists. We want the rule and its rounding each stated once, and the row totals confined to the case that uses them. Every stored value and check result must stay as it is today.

The amount rule in these checks is small: take the price in field 3666, multiply by a weight, divide by 100. It is spelled out in full at each use. Field 5022 gets it when there is no fp row, again inside the branch for an existing row, once more without rounding a few lines later, and finally with fpZl as the weight. Field 6694 gets the same expression with field 5932 as the weight. In tsjh_se_fv it appears as dj * zl / 100m, where it gives the expected amount.

Four of those copies also carry the rounding, two places with MidpointRounding.AwayFromZero, and the conversion to text. The lines are long and differ only in the weight in the middle, so the one thing a reader needs to see is the hardest to spot. If someone changes the rounding mode or the divisor in one copy, nothing makes the others follow, and the check in tsjh_se_fv could then judge a total by a different rule from the one that produced it.

The second awkward spot is checkTotal and fpTotal. Both are declared as 0m ahead of the null test on fpdjrow, with a comment calling them defaults for the case without a row. That case never reads them: it only writes 5022 from the price and zl. The real values are assigned at the top of the branch for an existing row, so the zeros suggest a fallback that does not exist. fpZl is different, because the last write to 5022 uses it whether or not a row was found, so its default has to stay where it is.

I split the rule into three small private members. GetUnitPrice reads field 3666 as a decimal, CalcAmount multiplies price by weight and divides by 100, and CalcRoundedAmountText combines the two, rounds and returns the text to store. Keeping the rounding out of CalcAmount matters, because two uses need the raw product: the unrounded write to 5022 and the expected amount je. A single helper that always rounded would change both.

CalcAmount takes the price as an argument instead of reading it, because tsjh_se_fv already holds the price in dj and compares that same variable with 10m right after computing je. Passing dj keeps one value behind both the expected amount and that comparison. The price in dj now comes from GetUnitPrice, so field 3666 is converted to a decimal in one place.

I considered going further with the fp row logic. The write to 5022 that uses fpZl comes after all the branch writes and replaces whatever they stored, so the branch looks reducible. I am leaving it alone. CallSetFieldValue probably just stores a value, but it may also mark the field as changed or trigger something else, and that would have to be checked first. This work only restates how each amount is computed; the same fields are written the same number of times in the same order.

A worked example for the rounded path: with 10.5 in field 3666 and a weight of 33, the present expression computes 346.5 / 100 = 3.465 and rounds it away from zero to 3.47. CalcRoundedAmountText(33m) multiplies and divides in the same order and rounds with the same mode, so it also gives 3.47. The unrounded write keeps 3.465 under both forms. For the expected amount in tsjh_se_fv, a price of 12 and a weight of 250 give 30 before and after.

Keeping multiplication before division is deliberate. Decimal carries its scale into ToString, so a reordered formula could store different trailing digits even when the number is equal. One detail does shift: for field 6694, the weight from field 5932 is now read before the price instead of after it. Both are plain reads with no write between them, so the stored result is the same.

The helpers sit in their own region between the two check methods and are private, so the public methods keep their names and signatures. CheckFunction is a partial class, so I still have to check that no other part already declares members with these names and parameter lists; a clash would show up at compile time. The comment above fpZl has to change as well, since it describes zero totals that no longer exist, and it should now say only that an fp row replaces the weight.

A test should pin the stored text of 5022 and 6694, not just the numeric value. The useful cases are a weight and price landing exactly on half a cent, such as the 3.465 above, one run without an fp row, and one with a row whose fpZl differs from the weight field, where 5022 must end up based on fpZl. For tsjh_se_fv, a case with a three-decimal product would show that the expected amount is still compared unrounded.

@@ -134,21 +134,18 @@
 
                     //单价与金额
                     IXTATIX.Entity.fpcode_mb.t_fpcode_infoRow fpdjrow = (IXTATIX.Entity.fpcode_mb.t_fpcode_infoRow)qstciPSIxkruoYlAI5I(lFgaUitdliFh1SbZRiV(BC), new IXTATIX.Entity.fpcode_mb());
-                    // Defaults used when no fp row exists: totals zero and fpZl equal to the
-                    // weight field.
-                    decimal checkTotal = 0m;
-                    decimal fpTotal = 0m;
+                    // Weight behind the final amount; an fp row replaces it with its own value.
                     decimal fpZl = CallToDecimal(CallGetFieldValue(BC, GetResourceString(4942)));
                     if (fpdjrow == null)
                     {
                         // With no fp row, 5022 becomes 3666 × weight / 100 rounded half away from
                         // zero, e.g. 250 × 40 / 100 = 100.00.
-                        CallSetFieldValue(BC, GetResourceString(5022), Math.Round(CallToDecimal(CallGetFieldValue(BC, GetResourceString(3666))) * zl / 100m, 2, MidpointRounding.AwayFromZero).ToString());
+                        CallSetFieldValue(BC, GetResourceString(5022), CalcRoundedAmountText(zl));
                     }
                     else
                     {
-                        checkTotal = XVGAUNS5PymoFHf3O4t(fpdjrow);
-                        fpTotal = Ax4e6XSwXcINgcx1KgV(fpdjrow);
+                        decimal checkTotal = XVGAUNS5PymoFHf3O4t(fpdjrow);
+                        decimal fpTotal = Ax4e6XSwXcINgcx1KgV(fpdjrow);
                         fpZl = EruGSySmtXK9IcO4wvo(fpdjrow);
                         // If 5022 fails the check against the row's checkTotal, the row's fpTotal
                         // is written; otherwise the amount is recomputed and compared by weight.
@@ -158,24 +155,24 @@
                         }
                         else
                         {
-                            CallSetFieldValue(BC, GetResourceString(5022), Math.Round(CallToDecimal(CallGetFieldValue(BC, GetResourceString(3666))) * zl / 100m, 2, MidpointRounding.AwayFromZero).ToString());
+                            CallSetFieldValue(BC, GetResourceString(5022), CalcRoundedAmountText(zl));
                             // A weight failing the check against the row's fpZl falls back to
                             // fpTotal; otherwise the unrounded product is kept.
                             if (!UeFl1wSggeWiNFwfhD5(CallToDecimal(CallGetFieldValue(BC, GetResourceString(4942))), fpZl))
                                 CallSetFieldValue(BC, GetResourceString(5022), fpTotal.ToString());
                             else
-                                CallSetFieldValue(BC, GetResourceString(5022), (CallToDecimal(CallGetFieldValue(BC, GetResourceString(3666))) * zl / 100m).ToString());
+                                CallSetFieldValue(BC, GetResourceString(5022), CalcAmount(GetUnitPrice(), zl).ToString());
                         }
                     }
 
                     // Writes 3666 × fpZl / 100 rounded to two places, where fpZl is the weight
                     // field or, with an fp row, the row's value.
-                    CallSetFieldValue(BC, GetResourceString(5022), Math.Round(CallToDecimal(CallGetFieldValue(BC, GetResourceString(3666))) * fpZl / 100m, 2, MidpointRounding.AwayFromZero).ToString());
+                    CallSetFieldValue(BC, GetResourceString(5022), CalcRoundedAmountText(fpZl));
                     // Field 6694 is filled only when its current value passes the check against
                     // zero, from 3666 × level / 100 rounded to two places.
                     if (r6kqKTtTkSa1eYuT5AY(CallToDecimal(CallGetFieldValue(BC, GetResourceString(6694))), 0m))
                     {
-                        CallSetFieldValue(BC, GetResourceString(6694), Math.Round(CallToDecimal(CallGetFieldValue(BC, GetResourceString(3666))) * CallToDecimal(CallGetFieldValue(BC, GetResourceString(5932))) / 100m, 2, MidpointRounding.AwayFromZero).ToString());
+                        CallSetFieldValue(BC, GetResourceString(6694), CalcRoundedAmountText(CallToDecimal(CallGetFieldValue(BC, GetResourceString(5932)))));
                     }
                 }
             }
@@ -185,6 +182,34 @@
             if (!rVLOahYWqFfIjryf8Vg(CallGetFieldValue(BC, GetResourceString(4986)), GetResourceString(6370)))
                 return;
             CallSetFieldValue(BC, GetResourceString(5932), CallGetFieldValue(BC, GetResourceString(4942)));
+        }
+        #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// Field 3666 as a decimal: the price per 100 units of weight.
+        /// </summary>
+        private decimal GetUnitPrice()
+        {
+            return CallToDecimal(CallGetFieldValue(BC, GetResourceString(3666)));
+        }
+
+        /// <summary>
+        /// Price × weight / 100, left unrounded.
+        /// </summary>
+        private static decimal CalcAmount(decimal price, decimal weight)
+        {
+            return price * weight / 100m;
+        }
+
+        /// <summary>
+        /// Amount for a weight at the current unit price, rounded to two places half away from
+        /// zero and returned as the text to store in a field.
+        /// </summary>
+        private string CalcRoundedAmountText(decimal weight)
+        {
+            return Math.Round(CalcAmount(GetUnitPrice(), weight), 2, MidpointRounding.AwayFromZero).ToString();
         }
         #endregion
 
@@ -204,13 +229,13 @@
 
             if (rVLOahYWqFfIjryf8Vg(CallGetFieldValue(BC, GetResourceString(4986)), GetResourceString(4994)))
             {
-                decimal dj = CallToDecimal(CallGetFieldValue(BC, GetResourceString(3666)));
+                decimal dj = GetUnitPrice();
                 //总额
                 decimal ze = CallToDecimal(CallGetFieldValue(BC, GetResourceString(5022)));
                 //收单重量
                 decimal zl = CallToDecimal(CallGetFieldValue(BC, GetResourceString(4942)));
                 // Expected amount, e.g. price 12 and weight 250 give 30.
-                decimal je = dj * zl / 100m;
+                decimal je = CalcAmount(dj, zl);
                 // The price is compared with 10 to choose between the helper-computed bounds and
                 // the fixed tolerance.
                 if (FbKajlSXAyrccBeSmQh(dj, 10m))
